Building the road lattice debug view says nothing about what was built. A view that looks empty or incomplete could mean a lattice without edges, a lattice without boundary nodes, or edges whose two ends coincide and so cannot be seen, and nothing tells these cases apart. Each build should leave a console message giving the number of edge segments, line meshes and boundary pins. If some segments have no length, one warning should say how many there are and where the first one is. The drawn view itself must stay as it is.

MakeRoadLatticeGameObject fetches the edge segments, hands them to MakeSublatticeMeshes, then calls MakeBoundaryPins and returns the parent. Both helpers return void, and nothing is written to the console. The view exists only to help someone inspect a lattice, yet when it looks wrong it gives no clue whether the lattice or the drawing is at fault.

The quietest failure is a segment whose ends coincide. Take one that starts and ends at (3, 4). The midpoint is (3, 4), chevronLen is 0, and the normalized difference is the zero vector, because Unity returns zero when it cannot normalize. chevronStart and chevronEnd both land on (3, 4), so each AddLine call gets two identical points. With no direction to build a width from, the quads probably have no area, so the segment is in the mesh but nobody can see it. Such an edge is just the sort of lattice fault a debug view should expose. With the new lines the same segment raises the count of invisible segments and, if it is the first, its start is kept for the warning.

I want one summary per build, so the helpers have to pass their numbers back. Both are private, which makes changing void to int safe for the rest of the program. MakeSublatticeMeshes returns how many meshes it made and MakeBoundaryPins how many pins it added. I could read the mesh count from the parent's children instead, but that would break quietly if another child were ever added, whereas a counter beside the material assignment says exactly what it counts. Pins are counted next to AddPin, since all I rely on for the node locations is that they can be enumerated.

The warning for segments without length stays inside MakeSublatticeMeshes, where the direction is already computed, so comparing dir with Vector2.zero costs nearly nothing. Logging each segment as it is met would be simpler, but chunks hold up to 1000 segments and a badly broken lattice could bury the console. One warning with the count, the total and the first position is enough to start looking. I format the position with three decimals, because the default Vector2 text can round too coarsely to tell nearby nodes apart.

Both messages take the parent as their context object, so selecting one in the console leads to the view it describes. That matters when several lattices are drawn and every parent carries the same name. The summary is an ordinary log and the other a warning, so the problem case stands out and can be filtered separately.

For 2500 segments the loop makes three meshes, as its comment already says, and the summary then reports 2500 segments, 3 meshes and however many pins were placed. For an empty segment list the loop never runs, so the summary reads 0 and 0, whereas today the caller just gets a parent without line meshes. Zero pins is not treated as a fault, since a lattice with no boundary nodes may be perfectly valid; the number in the summary is enough.

The check has a limit. Vector2 normalization treats lengths up to about 0.00001 as zero, so segments that short are counted along with exact duplicates. One only slightly longer has a direction and goes uncounted, even though its shortened pieces may still come out flat. I accept that, because coinciding endpoints are the case worth catching and a second threshold would need its own justification. I also keep passing segments without length to AddLine, so the mesh contents do not change.

A test should build a lattice with a known number of segments and boundary nodes and expect the summary with those numbers. A second should include two segments without length and expect exactly one warning, naming a count of 2 and the first start position. A lattice with only ordinary segments should produce no warning at all. Callers will notice only the new console output; the objects they get back are built as before.

@@ -14,18 +14,33 @@
       var parent = new GameObject();
       parent.name = "Road Lattice";
       var segments = lattice.GetEdgeSegments();
-      MakeSublatticeMeshes(parent, segments, material);
+      int meshCount = MakeSublatticeMeshes(parent, segments, material);
 
-      MakeBoundaryPins(parent, lattice, material);
+      int pinCount = MakeBoundaryPins(parent, lattice, material);
+
+      // The parent is the log context, so selecting the message in the console leads to this view.
+      Debug.LogFormat(
+          parent,
+          "Road lattice debug view: edge segments: {0}, line meshes: {1}, boundary pins: {2}.",
+          segments.Count,
+          meshCount,
+          pinCount);
 
       return parent;
     }
 
-    private static void MakeSublatticeMeshes(
+    /// <summary>
+    /// Returns the number of meshes created. Segments without length still go into a mesh but
+    /// cannot be seen, so they are counted and reported in a single warning.
+    /// </summary>
+    private static int MakeSublatticeMeshes(
         GameObject parent, List<RoadLattice.LineSegment2D> segments, Material material) {
       // Each segment adds two 4-vertex quads, so a chunk holds at most 8000 vertices; 2500
       // segments give meshes of 1000, 1000 and 500.
       int maxPerMesh = 1000;
+      int meshCount = 0;
+      int invisibleCount = 0;
+      var firstInvisible = Vector2.zero;
       var mb = MeshBuilder.WithOneSubMesh();
       for (int firstSegment = 0; firstSegment < segments.Count; firstSegment += maxPerMesh) {
         mb.Clear();
@@ -46,6 +61,13 @@
           // 1.5 to 2.5) and a 20-unit one is capped at 1 (gap from 9 to 11).
           float chevronLen = Mathf.Min((end - start).magnitude / 8f, 1f);
           var dir = (end - start).normalized;
+          if (dir == Vector2.zero) {
+            // The endpoints coincide, so both pieces below collapse to a point.
+            if (invisibleCount == 0) {
+              firstInvisible = start;
+            }
+            invisibleCount++;
+          }
           var chevronStart = midpoint - dir * chevronLen;
           var chevronEnd = midpoint + dir * chevronLen;
           AddLine(mb, start, chevronStart, 1f);
@@ -53,10 +75,27 @@
         }
         meshFilter.sharedMesh = mb.GenerateMesh();
         renderer.sharedMaterial = material;
+        meshCount++;
       }
+
+      if (invisibleCount > 0) {
+        // One warning for the whole lattice, as one per segment could flood the console.
+        Debug.LogWarningFormat(
+            parent,
+            "Road lattice debug view: {0} of {1} edge segments have no length and cannot be seen; " +
+                "the first is at {2}.",
+            invisibleCount,
+            segments.Count,
+            firstInvisible.ToString("F3"));
+      }
+      return meshCount;
     }
 
-    private static void MakeBoundaryPins(GameObject parent, RoadLattice lattice, Material material) {
+    /// <summary>
+    /// Returns the number of pins added to the mesh.
+    /// </summary>
+    private static int MakeBoundaryPins(GameObject parent, RoadLattice lattice, Material material) {
+      int pinCount = 0;
       var mb = MeshBuilder.WithOneSubMesh();
       var meshGameObject = new GameObject();
       meshGameObject.name = "Lattice Boundary Pins";
@@ -68,6 +107,7 @@
                    RoadLatticeNode.RoadLatticeNodeType.Boundary)) {
         // Pins are 5 units tall, sitting on the node location.
         AddPin(mb, location, 5f);
+        pinCount++;
       }
       meshFilter.sharedMesh = mb.GenerateMesh();
       // Pins are solid shapes, so normals and tangents are computed from their triangles; the flat
@@ -75,6 +115,7 @@
       meshFilter.sharedMesh.RecalculateNormals();
       meshFilter.sharedMesh.RecalculateTangents();
       renderer.sharedMaterial = material;
+      return pinCount;
     }
 
     /// <summary>
